The scroll view tests only ever move forward: the list goes from the top to item 50 and on to 98, the grid jumps to its last row, and the vertical loop scroll rect is only scrolled further down. Nothing checks that these views rebuild correctly when a script takes them back toward the start, or that a list snaps to an earlier item after a drag up. Game scripts scroll back all the time. A view that recycles items well downward but mishandles the reverse direction would pass every current test. Please cover the way back for the list, the list's snapping, the grid and the loop scroll rect.

Every case in this file drives a view in one direction only. In the list test the script moves to index 50 and then to 98. It checks which factory calls happen, where the content stands and that only four item objects exist, and then it stops. The grid test moves to item 9, which clamps the content at 190, and ends there. The loop vertical scroll rect test scrolls 250 down and then refills from 98. The snap test drags from the very top, where the only way to go is down. In all of them the code paths that create items above the shown ones and recycle those below are never reached. Those are the paths a script uses when it scrolls a long list back up, so they are worth pinning down.

For the list, the cheapest extension goes at the end of the existing test. After the move to 98 the shown items are 96 to 99 and the content is at 11550. I first drain the recorded calls, because the move to 98 left its own factory calls in the table. Then I move to index 0. Going by the move to 50, which asked for "50,51,52,53", the move back should ask for "0,1,2,3". The content should be at 0, the shown items should read "0:0,1:10,2:20,3:30", and there should still be four item objects under the content, counting inactive ones, as the earlier check after the move to 50 does. The Move function already in ListScript returns ShownItemCount, so I can assert 4.0 directly, the same way the forward move is asserted.

Snapping is the more interesting reverse case. The existing snap test defines its Lua hooks inline and drags by hand: OnBeginDrag, setting the content position, OnEndDrag, then sixty frames. A second snap test would repeat all of it. So I move the hook script into a constant built on ListScript and put the drag into a small static helper that takes the target content y. The existing test then calls the helper with 70 and keeps every one of its assertions and both of its comments unchanged. Nothing is loosened. The sequence of calls on the list is identical, just written once.

The new snap test moves to item 50 first and only then installs the hooks. That order matters. If snapping were switched on before the move, the list would sit at 6000 with the viewport centre at 6225, between the centres of item 51 (6170) and item 52 (6290). It might then snap, or report a snap, with no drag at all, and the events string would become harder to predict. Hooking after the move means the only events are those from the drag itself.

Now the numbers. Items are 100 high with 20 after each, so item n spans 120n to 120n + 100 in content space, and its centre is 120n + 50. After the move to 50 the content is at 6000. I drag it to 5700, which is 300 back up. The viewport centre is then at 5700 + 225 = 5925. Item 49 spans 5880 to 5980, so the centre sits 45 into it, 5 from its centre at 5930. Item 50's centre at 6050 is 125 away and item 48's at 5810 is 115 away, so item 49 is clearly the nearest. The snap should put 5930 on the viewport centre: 5930 − 225 = 5705. The events should read "begin,end,snap49" and CurSnapNearestItemIndex should be 49. This mirrors the existing case, where the centre also ends up 5 from item 2's centre.

I also check that item 49 is really shown after the snap and sits at −5880. The forward test placed item 50 at −6000, which fixes the rule that item n's anchored y is −120n. An earlier item that appears only because of an upward drag has to be created above the old first item. That is exactly the path that is missing today.

I do not assert the shown count after that snap. With the content at 5705 the viewport runs from 5705 to 6155. It overlaps item 47 (5640 to 5740) and item 51 (6120 to 6220) partially, so five items are plausible. The forward test never says how partial overlaps at both ends are counted after a drag, and I would rather not assert more than the code's known rules support.

For the grid I add a Back function next to Move in the same Lua chunk. It moves to item 0 and returns the string of the cell at row 0, column 0 and whatever is shown at row 3, column 0. After the move to item 9, rows 1 to 3 are shown. After the move back, rows 0 to 2 should show again, so the result should be "0@0,0" and null. The grid test already asserts a trailing null from Run, so a nil at the end of a Lua return does come through as null and the array has two entries. Nine items should be active again, and item 7 should return to (115, −225), the position asserted before the move. Content space does not change when the view moves.

I deliberately leave out the grid's content y after moving back. Item 0's top is at 5 because of the padding. Whether MovePanelToItemByIndex with offset 0 yields 0 or 5 depends on how the grid treats padding when it places an item at the viewport top, and nothing in these lines settles that. The shown rows and the item count are enough to prove the reverse path rebuilt row 0 and dropped row 3.

The loop vertical scroll rect needs more care, because it shifts its content when it adds or removes cells. Going forward, the refill from 10 puts cells 10 to 13 at 0 to 400 in content space. Scrolling to 250 drops 10 and 11 and adds 14 and 15, and the content ends at 50, which is 250 minus the 200 of the two cells taken off the top. After that, cell 12 is at 0 to 100 and cell 15 at 300 to 400. I set the content to −160. The viewport covers −160 to 190, so cell 14 at 200 and cell 15 fall out below, and cells 11 (−100 to 0) and 10 (−200 to −100) are needed above.

Adding two cells at the top should move the content by +200, giving 40, and the shown cells should be 10 to 13. I pick −160 rather than −150 on purpose. At −150 the viewport would end at exactly 200, where cell 14 begins, and whether a cell touching the edge stays would depend on a strict or non-strict comparison that these lines never show. At −160 every cell is clearly in or out.

At the end of that test I also refill from 0 after the refill from 98 and before the reset. Cells 0 to 3 should show, mirroring how the refill from 10 showed 10 to 13. I do not assert the content y there. The only content position checked after a refill so far is the end clamp at 50, and the start case may or may not land at exactly 0.

The existing comments all stay true. The one about the viewport centre sitting 55 into item 2 still describes the drag to 70, now made through the helper. The final reset still empties the view whatever was refilled before it. Each new step carries its own comment with the arithmetic, in the style of the comments already in the file.

Everything the new steps call is already called in these tests: MovePanelToItemIndex through the Move function, MovePanelToItemByIndex, GetShownItemByRowColumn, GetShownItemByItemIndex, CurSnapNearestItemIndex, RefillCells, OnBeginDrag, OnEndDrag and EngineLoop.Frame. No new import is needed. The helper is a private static method of the test class, so nothing outside the file depends on it.

@@ -82,6 +82,15 @@
 		Call("Move", list, 98);
 		Assert.Equal(11550f, list.ContainerTrans.anchoredPosition.y);
 		Assert.Equal("96:960,97:970,98:980,99:990", Call("Shown", list)[0]);
+
+		// Back to the start: the content returns to 0 and the first four items are asked for again,
+		// still with only the four item objects.
+		Call("Calls");
+		Assert.Equal(4.0, Call("Move", list, 0)[0]);
+		Assert.Equal("0,1,2,3", Call("Calls")[0]);
+		Assert.Equal(0f, list.ContainerTrans.anchoredPosition.y);
+		Assert.Equal("0:0,1:10,2:20,3:30", Call("Shown", list)[0]);
+		Assert.Equal(4, list.ContainerTrans.GetComponentsInChildren<LoopListViewItem2>(true).Length);
 	}
 
 	[Fact]
@@ -118,11 +127,7 @@
 		Assert.Equal(2, list.ContainerTrans.GetComponentsInChildren<LoopListViewItem2>(false).Length);
 	}
 
-	[Fact]
-	public void ListSnapsToTheNearestItemAfterADragAndReportsDragAndSnapToLua()
-	{
-		var list = List();
-		Lua(ListScript + @"
+	const string SnapScript = ListScript + @"
 events = {}
 function Hook(list)
 	list.ItemSnapEnable = true
@@ -130,18 +135,47 @@
 	list.mOnEndDragAction = function() events[#events + 1] = 'end' end
 	list.mOnSnapItemFinished = function(lv, item) events[#events + 1] = 'snap' .. item.ItemIndex end
 end
-function Events() return table.concat(events, ',') end", list);
-		Call("Hook", list);
+function Events() return table.concat(events, ',') end";
+
+	// Drags the list's content to the given position, lets go and runs the frames the snap takes.
+	static void DragTo(LoopListView2 list, float y)
+	{
 		list.OnBeginDrag(new PointerEventData(null));
-		// The viewport centre (225) sits 55 into item 2 (240..340): it is the nearest.
-		list.ContainerTrans.anchoredPosition = new Vector2(0, 70);
+		list.ContainerTrans.anchoredPosition = new Vector2(0, y);
 		list.OnEndDrag(new PointerEventData(null));
 		for (int i = 0; i < 60; i++)
 			EngineLoop.Frame();
+	}
+
+	[Fact]
+	public void ListSnapsToTheNearestItemAfterADragAndReportsDragAndSnapToLua()
+	{
+		var list = List();
+		Lua(SnapScript, list);
+		Call("Hook", list);
+		// The viewport centre (225) sits 55 into item 2 (240..340): it is the nearest.
+		DragTo(list, 70);
 		Assert.Equal("begin,end,snap2", Call("Events")[0]);
 		// Item 2's centre (290) on the viewport's centre: 290 - 225 = 65.
 		Assert.Equal(65f, list.ContainerTrans.anchoredPosition.y, 2);
 		Assert.Equal(2, list.CurSnapNearestItemIndex);
+	}
+
+	[Fact]
+	public void ListSnapsBackToAnEarlierItemAfterADragUpFromWhereItMoved()
+	{
+		var list = List();
+		Lua(SnapScript, list);
+		Call("Move", list, 50);
+		Call("Hook", list);
+		// Dragged 300 back up from 6000: the viewport centre (5700 + 225 = 5925) sits 45 into item 49 (5880..5980).
+		DragTo(list, 5700);
+		Assert.Equal("begin,end,snap49", Call("Events")[0]);
+		// Item 49's centre (5930) on the viewport's centre: 5930 - 225 = 5705.
+		Assert.Equal(5705f, list.ContainerTrans.anchoredPosition.y, 2);
+		Assert.Equal(49, list.CurSnapNearestItemIndex);
+		// Item 49 was created above the ones shown before the drag, in its place.
+		Assert.Equal(-5880f, list.GetShownItemByItemIndex(49).CachedRectTransform.anchoredPosition.y);
 	}
 
 	[Fact]
@@ -162,7 +196,8 @@
 	end, p, nil)
 	return grid:GetShownItemByRowColumn(2, 1).UserStringData1, grid:GetItemIndexByRowColumn(3, 0), grid:GetShownItemByRowColumn(3, 0)
 end
-function Move(grid) grid:MovePanelToItemByIndex(9, 0, 0) return grid:GetShownItemByRowColumn(0, 0), grid:GetShownItemByItemIndex(9).UserStringData1 end", grid);
+function Move(grid) grid:MovePanelToItemByIndex(9, 0, 0) return grid:GetShownItemByRowColumn(0, 0), grid:GetShownItemByItemIndex(9).UserStringData1 end
+function Back(grid) grid:MovePanelToItemByIndex(0, 0, 0) return grid:GetShownItemByRowColumn(0, 0).UserStringData1, grid:GetShownItemByRowColumn(3, 0) end", grid);
 		// Three columns, rows of 100 + 10 from 5 down: rows 0..2 start inside the 250 high viewport, row 3 not.
 		Assert.Equal(new object[] { "7@2,1", 9.0, null }, r);
 		Assert.Equal(9, grid.ContainerTrans.GetComponentsInChildren<LoopGridViewItem>(false).Length);
@@ -174,6 +209,11 @@
 		Assert.Equal(new object[] { null, "9@3,0" }, r);
 		Assert.Equal(190f, grid.ContainerTrans.anchoredPosition.y);
 		Assert.Equal(7, grid.ContainerTrans.GetComponentsInChildren<LoopGridViewItem>(false).Length);
+
+		// Back to item 0: rows 0..2 show again, row 3 goes, and item 7 stands where it stood before.
+		Assert.Equal(new object[] { "0@0,0", null }, Call("Back", grid));
+		Assert.Equal(9, grid.ContainerTrans.GetComponentsInChildren<LoopGridViewItem>(false).Length);
+		Assert.Equal(new Vector2(115, -225), grid.GetShownItemByItemIndex(7).CachedRectTransform.anchoredPosition);
 	}
 
 	[Fact]
@@ -225,10 +265,19 @@
 		EngineLoop.Frame();
 		Assert.Equal(new[] { 12, 13, 14, 15 }, Shown());
 		Assert.Equal(50f, content.anchoredPosition.y);
+		// Scrolled back to -160: cells 14 and 15 leave below, 11 and 10 come back above, and the content moves
+		// down by the two cells it gained: -160 + 200 = 40.
+		content.anchoredPosition = new Vector2(0, -160);
+		EngineLoop.Frame();
+		Assert.Equal(new[] { 10, 11, 12, 13 }, Shown());
+		Assert.Equal(40f, content.anchoredPosition.y);
 		// From 98 on there are only two cells: the last four show, the content at its end.
 		Call("Refill", scroll, 98);
 		Assert.Equal(new[] { 96, 97, 98, 99 }, Shown());
 		Assert.Equal(50f, content.anchoredPosition.y);
+		// Refilled from 0 the first four cells show again.
+		Call("Refill", scroll, 0);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Shown());
 		Call("Reset", scroll);
 		Assert.Empty(Shown());
 	}
